A test session in the documents tests borrows the shared shell, but only gives it back properly when everything goes well. If the session's document can't be made, the report hook stays swapped, the temp folder stays on disk and the previous document isn't reopened. If the temp folder can't be deleted, for instance because a read-only file is left in it, the previous document isn't reopened either, and the delete error hides the real failure. One broken test can then spoil those after it. However a session ends, the shell should come back as it was found, and this should be covered by tests.

The shell and its singletons outlive a single fact, and the class summary says so: every fact relies on ShellWithDocument putting back the previous document and the report hook when it ends. So the session type is the one thing keeping the facts apart. I want to know whether it keeps that promise when something goes wrong, because that is the only time the promise really matters.

The first hole is in the constructor. It creates the folder, swaps CReports.TestAnswer for its own lambda, and only then asserts that Data.CreateDocument succeeds. If that call returns false or throws, the constructor throws, no reference to the object ever reaches a using statement, and Dispose is never called. The lambda stays installed, the folder stays in the temp path, and whatever was open before is not opened again.

The second hole is in Dispose. It is a straight run of four steps: close the document, put the hook back, delete the folder, reopen the previous document. Any step that throws cancels those after it. The recursive delete is the likeliest to throw, since Directory.Delete refuses a read-only file, and reopening comes after it. If closing throws, even the hook is not restored.

There is a nastier side to this. When Dispose runs because a fact has already failed, an exception from Dispose replaces the one in flight. The fact that copies an existing document makes its source read-only for a moment, and its comment says the flag is reset so that Dispose can delete the folder. If the copy itself throws in between, the flag is still set, and the person reading the result sees an access error about a temp file instead of the failure in the copy.

Take a session whose body leaves a read-only file under a package subfolder and then throws an InvalidOperationException with the message "halfway". With the present lines the document closes and the hook goes back, then Directory.Delete throws an UnauthorizedAccessException, OpenAgain is skipped, and the exception that comes out is the access error. With the new lines the attributes are cleared first, the delete goes through, the previous document is opened again, and the exception that comes out still says "halfway".

Now take a session asked to create its document at missing\v.a23, where the missing subfolder does not exist. Today the assertion or the creation fails, and the shell keeps the dead session's lambda as its report hook, so later messages land in a list nobody reads and are answered Yes. With the new lines the constructor catches the failure, calls Dispose, and rethrows the same exception, so the hook and the previous document are back before the caller sees anything.

For the constructor I only guard the creation of the document. If Directory.CreateDirectory fails, nothing has been changed yet and there is nothing to undo, so putting it inside the try would only make Dispose trip over a folder that does not exist. I use a bare catch that rethrows, so the type and message of the failure stay as they are. The one open point is Data.CloseDocument after a failed creation, when perhaps no document is open. It is probably harmless, but even if it throws, the remaining steps now run.

For Dispose I considered catching and swallowing errors from each step. That would hide a folder that is genuinely locked, and someone should hear about that. Nested try and finally blocks keep the existing order, let the error out, and still guarantee that the hook and the previous document are restored. The order matters: the document has to be closed before its folder goes, and the hook should stay in place until closing is over, so that any question asked while closing is still answered by the session.

Clearing the attributes belongs in the session rather than in a try and finally around the one fact that sets them. A local fix would cover that fact only, and the next one to mark a file read-only would need to remember the same thing. Once the session does it, the comment in the copying fact gives a reason that no longer holds. The flag still has to be reset there, because an id is written into the same file later on, so the comment should say that instead.

The undo button has the same weakness on a smaller scale. One fact switches it on with UpdateUndoEnableStatus(true) and expects publishing the package mode to switch it off. When that expectation fails, the button stays on in the shared shell. A finally that switches it off leaves a passing run exactly where it ends today, because the assertion has already established that it is off, and it stops a failing run from leaking the state.

To test the constructor's failure I need a session that reliably cannot make its document. Passing a strange template is tempting, but I don't know for certain how an unknown template is treated. An optional document name, defaulting to v.a23, is safer: a path into a subfolder that does not exist cannot be saved. Existing calls pass only a template and keep their present meaning.

The neat way to observe the restoring is to nest sessions. The outer one gives a known document and a known hook, so what counts as the previous state is definite rather than whatever the shell happened to have open. A small helper notes both, runs something that must fail, and checks that both are the same afterwards. Comparing the document path with the value read beforehand also avoids any worry about how the port writes temp paths.

Three cases are worth pinning down: a document that can't be made, a body that fails and leaves a read-only file behind, and a folder that really can't be deleted because a file in it is held open. The last one proves the finally blocks: the IOException must still come out, and the shell must be restored all the same. That fact then deletes the leftover folder itself once the stream is closed.

The first case has no session object to ask for its folder, so it compares the docjobs folders in the temp path before and after. Leftovers from earlier runs don't disturb that, since only new names count. Another process running the same facts at that very moment could, but I accept that because the check sits in a single fact. The class summary and the session's own summary should state the stronger promise, so that later facts can lean on it.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Each fact boots into the one shared shell through Run and checks shell state. The shell and
     /// its singletons outlive a fact, so every fact depends on ShellWithDocument putting back the
-    /// previous document and report hook when it ends.
+    /// previous document and report hook when it ends, whether the fact passes, fails halfway or
+    /// never gets its document.
     /// </summary>
     public class DocumentsJobsTests
     {
@@ -48,7 +49,10 @@
 
         #region Helpers
 
-        /// <summary>A new document "v.a23" in a temp folder of the booted shell; reports get <see cref="Answer"/> and are kept.</summary>
+        /// <summary>
+        /// A new document, "v.a23" unless named otherwise, in a temp folder of the booted shell; reports get
+        /// <see cref="Answer"/> and are kept. A session that can't make its document puts the shell back by itself.
+        /// </summary>
         private sealed class ShellWithDocument : IDisposable
         {
             /// <summary>
@@ -78,16 +82,26 @@
             /// </summary>
             private readonly string m_previous = Data.DocumentPort.DocumentFullName;
 
-            public ShellWithDocument(string template)
-            {
-                // The folder has to exist before CreateDocument saves "v.a23" into it.
+            public ShellWithDocument(string template, string name = "v.a23")
+            {
+                // The folder has to exist before CreateDocument saves the document into it.
                 Directory.CreateDirectory(Folder);
                 // The hook is swapped before the document is created, so any message raised during
                 // creation is recorded as well.
                 CReports.TestAnswer = (caption, text, buttons) => { Reports.Add(text); return Answer; };
-                // The template is passed on as given; the facts use "Dashboard" for a document
-                // with one dashboard and null for one with none.
-                Assert.True(Data.CreateDocument(PathOf("v.a23"), template));
+                try
+                {
+                    // The template is passed on as given; the facts use "Dashboard" for a document
+                    // with one dashboard and null for one with none.
+                    Assert.True(Data.CreateDocument(PathOf(name), template));
+                }
+                catch
+                {
+                    // A using block never gets hold of a session whose constructor throws, so the
+                    // shell is put back here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public BCVisualization Root
@@ -107,13 +121,37 @@
 
             public void Dispose()
             {
-                // The document lives in Folder, so it is closed before the folder is deleted.
-                Data.CloseDocument();
-                CReports.TestAnswer = m_answers;
+                // Each step runs even when the one before it throws; the error still comes out.
+                try
+                {
+                    // The document lives in Folder, so it is closed before the folder is deleted.
+                    Data.CloseDocument();
+                }
+                finally
+                {
+                    CReports.TestAnswer = m_answers;
+                    try
+                    {
+                        DeleteFolder();
+                    }
+                    finally
+                    {
+                        // The shell is shared by all tests.
+                        Booted.OpenAgain(m_previous);
+                    }
+                }
+            }
+
+            private void DeleteFolder()
+            {
+                // A fact that fails halfway can leave a read-only file, which the delete refuses;
+                // its error would then hide the fact's own failure.
+                foreach (string file in Directory.GetFiles(Folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 // The recursive flag also removes subfolders that tests create, such as "package".
                 Directory.Delete(Folder, true);
-                // The shell is shared by all tests.
-                Booted.OpenAgain(m_previous);
             }
         }
 
@@ -231,7 +269,79 @@
             return items.Select(item => item.Name).ToArray();
         }
 
+        /// <summary>
+        /// Runs <paramref name="inner"/>, which has to fail, and checks that the document and the report hook of the
+        /// session around it are back afterwards; returns the failure.
+        /// </summary>
+        private static Exception FailInside(Action inner)
+        {
+            Func<string, string, MessageBoxButtons, DialogResult> answers = CReports.TestAnswer;
+            string open = Data.DocumentPort.DocumentFullName;
+            Exception failure = Assert.ThrowsAny<Exception>(inner);
+            Assert.Same(answers, CReports.TestAnswer);
+            Assert.Equal(open, Data.DocumentPort.DocumentFullName);
+            return failure;
+        }
+
         #endregion
+
+        [Fact]
+        public void Session_ThatCannotMakeItsDocument_PutsTheShellBack()
+        {
+            Run(null, session =>
+            {
+                // Folders left by earlier runs may exist, so only new ones count.
+                string[] before = Directory.GetDirectories(Path.GetTempPath(), "docjobs-*");
+                // No "missing" subfolder exists, so the document can't be saved there.
+                FailInside(() => new ShellWithDocument(null, Path.Combine("missing", "v.a23")));
+                Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "docjobs-*").Except(before));
+            });
+        }
+
+        [Fact]
+        public void Session_FailingHalfwayWithReadOnlyFile_KeepsItsFailureAndPutsTheShellBack()
+        {
+            Run(null, session =>
+            {
+                string folder = null;
+                Exception failure = FailInside(() =>
+                {
+                    using (ShellWithDocument inner = new ShellWithDocument("Dashboard"))
+                    {
+                        folder = inner.Folder;
+                        string kept = Path.Combine(Directory.CreateDirectory(inner.PathOf("package")).FullName, "kept.a23");
+                        File.WriteAllText(kept, "read-only file");
+                        File.SetAttributes(kept, FileAttributes.ReadOnly);
+                        throw new InvalidOperationException("halfway");
+                    }
+                });
+                // The failure of the body comes out, not one about the read-only file.
+                Assert.Equal("halfway", failure.Message);
+                Assert.False(Directory.Exists(folder));
+            });
+        }
+
+        [Fact]
+        public void Session_WhoseFolderCannotBeDeleted_StillPutsTheShellBack()
+        {
+            Run(null, session =>
+            {
+                string folder = null;
+                Exception failure = FailInside(() =>
+                {
+                    ShellWithDocument inner = new ShellWithDocument(null);
+                    folder = inner.Folder;
+                    // The file is held open while the session ends, so the delete fails.
+                    using (new FileStream(inner.PathOf("held.txt"), FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        inner.Dispose();
+                    }
+                });
+                Assert.IsAssignableFrom<IOException>(failure);
+                // The stream is closed by now, so the leftover folder can go.
+                Directory.Delete(folder, true);
+            });
+        }
 
         [Fact]
         public void NewDocument_FromTemplateWithModelFile_RefusesUnknownExtension()
@@ -341,7 +451,7 @@
                 string target = Path.Combine(Directory.CreateDirectory(session.PathOf("package")).FullName, "copy.a23");
                 File.WriteAllText(target, "older file");
                 // The source is made read-only to check that the copy does not keep the flag. It
-                // is reset right after so that Dispose can delete the folder.
+                // is reset right after because an id is written into the same file further down.
                 File.SetAttributes(source, FileAttributes.ReadOnly);
                 // Both paths are passed by ref; after the call the returned document's Path equals
                 // target.
@@ -689,11 +799,19 @@
                 Assert.True(Data.DocumentPort.IsDirty);
 
                 // Publishing the package mode makes the undo button follow the active editor's (empty) history.
-                ApplicationServiceProvider.Instance.UpdateUndoEnableStatus(true);
-                // Undo was switched on just before, so the false read next comes from publishing
-                // the mode.
-                ModeServiceProvider.Instance.SetPackageMode("Edit");
-                Assert.False(ApplicationServiceProvider.Instance.UndoEnabled);
+                try
+                {
+                    ApplicationServiceProvider.Instance.UpdateUndoEnableStatus(true);
+                    // Undo was switched on just before, so the false read next comes from publishing
+                    // the mode.
+                    ModeServiceProvider.Instance.SetPackageMode("Edit");
+                    Assert.False(ApplicationServiceProvider.Instance.UndoEnabled);
+                }
+                finally
+                {
+                    // The button belongs to the shared shell, so it is not left on when the check fails.
+                    ApplicationServiceProvider.Instance.UpdateUndoEnableStatus(false);
+                }
             });
         }
 
